The launcher's update path does not cope with failure. When the version request fails, its empty or error text differs from the stored version, so a "new version" is announced anyway. During the update, none of the three downloads is checked. A failed one only shows up later as an extraction exception, and by then the Player's version has already been changed in memory. Leftover files from an interrupted run also make the next extraction throw. The progress bar tracks only the batch file.

The update should stop cleanly on any failed download and start from an empty folder. The bar should move across all three files.

CheckVersion sends the version request and waits for it. It then reads `versionRequest.downloadHandler.text`, trims it and compares it with `_player.Version_Launcher`. Nothing looks at whether the request succeeded. With no connection the text is probably empty. With an HTTP error it is whatever body the server returned. Either way the trimmed string differs from a stored version such as "1.2". So `New_Version` is activated and `Start_Loading` becomes true, which turns the Kb label into the percentage readout and starts the spinner. The user is offered an update that does not exist.

DownloadAndUpdate has the same gap, and more of it. The batch file request is polled until `isDone`. The two archive requests are yielded on. After all three, the bar is forced to 1 and `_player.Version_Launcher` is overwritten with `latestVersion`. Only then does extraction start. If an archive request failed, the zip on disk is missing or holds an error body, and `ZipFile.ExtractToDirectory` throws. The coroutine dies there. By then the bar shows a full download and the Player already holds the new version in memory, although nothing was installed.

There is a second cause of the same exception, and the existing comment admits it. `Directory.CreateDirectory` leaves an existing tempDownload in place. `ExtractToDirectory` throws if a file it would write already exists. So any run that got as far as extraction and then stopped, including the failure above, blocks every later attempt. The cleanup at the end of the coroutine never runs after an early exception.

The progress bar is the third weakness. Inside the polling loop it holds `downloadRequest.downloadProgress`. The loop exits as soon as `isDone` is true, without a final update, so the bar holds the last polled value, possibly a little under 1. Then the two archives download with the bar frozen, and it jumps to 1 at the end. For a user the bar looks done after the small batch file, while the large archives are still loading.

I see all three as one job: making the download stage of the update trustworthy. The outcome I want is that either every file arrives and the rest of the coroutine proceeds as today, or the attempt ends early. In that case the temporary folder is removed, the bar goes back to empty, and the stored version stays as it was.

For the download itself I want one routine that fetches a single file into a destination and reports failure. It also moves the bar within that file's share. The routine takes the index of the file and the total count. While it polls, it sets the bar to `(index + downloadProgress) / total`. When the request completes successfully it sets `(index + 1) / total`, so each file closes its own share exactly. A private field, `downloadError`, carries the outcome: null on success, otherwise the URL and the request's error. A callback would also work, but the coroutines here are plain IEnumerators yielded from one another. A field read straight after the nested `yield return` is the simplest thing that fits the file's style. Yielding the nested IEnumerator lets Unity run it to the end before the outer coroutine continues, so the field is settled when it is read.

To detect failure I test `string.IsNullOrEmpty(request.error)` instead of the result enum or the older error flags. `error` is null on success and set for both network and HTTP errors. That reading does not depend on which of those APIs the project's engine version offers. The same test goes into CheckVersion. On a failed check I log the reason, leave `Start_Loading` false and leave `New_Version` alone. The Kb label then keeps showing "Current Version", as it does when the versions match. `latestVersion` is not assigned on that path.

Logging needs care. The file imports both `System.Diagnostics` and `UnityEngine`, and both define a `Debug` class. A bare `Debug.LogError` would be ambiguous, so I write `UnityEngine.Debug.LogError`. I do not add a UI field for the message. Existing setups and the test harness build the launcher without one, and a new required reference would break them.

On failure, a small routine logs `downloadError`, sets the bar to 0 and deletes tempDownload if it exists. The request is disposed inside the download routine before this runs, so the partial file is no longer held open. After that the coroutine does `yield break`. So `_player.Version_Launcher`, extraction, `Process.Start` and `Application.Quit` are all skipped. A caller will notice this. Today a failed archive leads to an exception after the version changes. Now it leads to a clean stop with the version unchanged.

The start of the coroutine deletes an existing tempDownload before recreating it. That removes the stale-file cause of the extraction exception, so the comment beside the first `ExtractToDirectory` has to be reworded. The archive names move into a local array, because the download count feeds the bar's arithmetic. The URL resolution against `downloadUrl` stays exactly as it is: each archive still comes from the folder of the batch file. The explicit `progressBar.value = 1.0f` stays as well. After the third file succeeds the bar already stands at `3f / 3`, which is exactly 1. The old comment saying the archives do not move the bar becomes false and needs rewording.

An example: the batch file is done and the first archive is half downloaded. Today the bar sits at whatever the batch loop last polled, possibly near 1, and does not move. The Kb label shows that raw fraction followed by " %". With the change, the bar reads `(1 + 0.5) / 3`, which is 0.5, and the label shows "0.5 %". Update's readout stays a fraction, as its comment says, so I leave Update alone.

A second example: the server answers the second archive with a 404. Today the coroutine sets the bar to 1 and writes `latestVersion` into the Player. Then it throws in the second `ExtractToDirectory` and leaves tempDownload behind. With the change, the error names the archive URL. The bar returns to 0, tempDownload is gone, the Player keeps its old version, and nothing is extracted or launched.

Edge cases: if tempDownload does not exist, the guarded delete does nothing. If `downloadUrl` is not absolute, `new Uri` throws exactly as before and at the same point, after the batch file. If the batch file itself fails, the archive URLs are never built. A successful run is unchanged from extraction onward, and the class summary gains a sentence about failed requests.

A test should point `downloadUrl` at a folder where one archive is missing and run `StartDownload`. It should then check that the Player's version is unchanged, that tempDownload no longer exists and that the bar reads 0. A second test should leave a stale tempDownload with extracted files from a complete run. It should then check that a second full run extracts without throwing. A third test should make the version request fail and check that `New_Version` stays inactive and Kb shows "Current Version".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Checks a version string against the one held by the Player and, on request, downloads and
-/// unpacks an update into the temporary cache path. AfterStart compares against
+/// unpacks an update into the temporary cache path. A failed request ends the check or the update
+/// early and leaves the version held by the Player as it was. AfterStart compares against
 /// _player.Version_Launcher, so it should run only after Player has loaded its saved values.
 /// </summary>
 public class Launcher : MonoBehaviour
@@ -28,6 +29,8 @@
     public GameObject New_Version;
     public Transform Loading;
     private bool Start_Loading;
+    // Outcome of the last DownloadFile run: null on success, otherwise the url and its error.
+    private string downloadError;
 
     [Header("Extra Link")]
     public string Web_Site;
@@ -70,6 +73,15 @@
         UnityWebRequest versionRequest = UnityWebRequest.Get(versionUrl);
         yield return versionRequest.SendWebRequest();
 
+        // A failed request carries no version. Its empty or error text would differ from the
+        // stored version and count as new, so nothing is offered.
+        if (!string.IsNullOrEmpty(versionRequest.error))
+        {
+            UnityEngine.Debug.LogError("Version check failed: " + versionRequest.error);
+            Start_Loading = false;
+            yield break;
+        }
+
         // Trimmed so that a trailing newline or spaces in the version file do not count as a
         // different version. Any difference counts as new, not only a higher number.
         latestVersion = versionRequest.downloadHandler.text.Trim();
@@ -95,37 +107,43 @@
 
     private IEnumerator DownloadAndUpdate()
     {
-        // Fixed folder under the temporary cache. CreateDirectory does nothing if the folder
-        // already exists.
+        // Fixed folder under the temporary cache. Whatever an earlier, interrupted run left there
+        // is removed first, so every file below comes from this run.
         string tempPath = Path.Combine(Application.temporaryCachePath, "tempDownload");
+        if (Directory.Exists(tempPath))
+        {
+            Directory.Delete(tempPath, true);
+        }
         Directory.CreateDirectory(tempPath);
 
-        UnityWebRequest downloadRequest = UnityWebRequest.Get(downloadUrl);
         string tempFilePath = Path.Combine(tempPath, "RMLauncher.bat");
-        downloadRequest.downloadHandler = new DownloadHandlerFile(tempFilePath);
-        // Not yielded on, so the loop below can poll downloadProgress every frame.
-        downloadRequest.SendWebRequest();
-
-        while (!downloadRequest.isDone)
-        {
-            // Aggiorna il valore della barra di caricamento durante il download
-            progressBar.value = downloadRequest.downloadProgress;
-
-            yield return null;
+        string[] archives = { "UnityDll.zip", "sharedassets0.assets.resS.zip" };
+        // The batch file and each archive fill an equal share of the bar.
+        int totalFiles = archives.Length + 1;
+        progressBar.value = 0f;
+
+        yield return DownloadFile(downloadUrl, tempFilePath, 0, totalFiles);
+        if (downloadError != null)
+        {
+            FailUpdate(tempPath);
+            yield break;
         }
 
         // Scarica gli archivi dalla stessa cartella di RMLauncher.bat
-        foreach (string archive in new[] { "UnityDll.zip", "sharedassets0.assets.resS.zip" })
+        for (int i = 0; i < archives.Length; i++)
         {
             // Resolved against downloadUrl, which replaces its last path segment, so each archive
             // comes from the same folder as the batch file.
-            UnityWebRequest archiveRequest = UnityWebRequest.Get(new Uri(new Uri(downloadUrl), archive).AbsoluteUri);
-            archiveRequest.downloadHandler = new DownloadHandlerFile(Path.Combine(tempPath, archive));
-            yield return archiveRequest.SendWebRequest();
-        }
-
-        // The archive downloads do not move the bar, so it is set to full only after all three
-        // requests finish.
+            string archiveUrl = new Uri(new Uri(downloadUrl), archives[i]).AbsoluteUri;
+            yield return DownloadFile(archiveUrl, Path.Combine(tempPath, archives[i]), i + 1, totalFiles);
+            if (downloadError != null)
+            {
+                FailUpdate(tempPath);
+                yield break;
+            }
+        }
+
+        // The last file closes its share at the top of the bar; it is set to full all the same.
         progressBar.value = 1.0f;
 
         // Set in memory only; nothing is saved here.
@@ -134,8 +152,8 @@
 
         // Estrai la cartella da UnityDLL.zip
         string sourceFilePath = Path.Combine(tempPath, "UnityDll.zip");
-        // ExtractToDirectory throws if a file it would write already exists, so files left in
-        // tempDownload by an earlier run stop the update here.
+        // ExtractToDirectory throws if a file it would write already exists; tempDownload was
+        // emptied at the start, so only this run's downloads are there.
         ZipFile.ExtractToDirectory(sourceFilePath, tempPath);
 
         string sharedAssetsFilePath = Path.Combine(tempPath, "sharedassets0.assets.resS.zip");
@@ -171,6 +189,47 @@
         Directory.Delete(tempPath, true);
     }
 
+    // Downloads one file of the update to destination and moves the bar within the share of that
+    // file, index out of total. Leaves downloadError null on success, or the reason it failed.
+    private IEnumerator DownloadFile(string url, string destination, int index, int total)
+    {
+        downloadError = null;
+        UnityWebRequest request = UnityWebRequest.Get(url);
+        request.downloadHandler = new DownloadHandlerFile(destination);
+        // Not yielded on, so the loop below can poll downloadProgress every frame.
+        request.SendWebRequest();
+
+        while (!request.isDone)
+        {
+            // Aggiorna il valore della barra di caricamento durante il download
+            progressBar.value = (index + request.downloadProgress) / total;
+
+            yield return null;
+        }
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            downloadError = url + ": " + request.error;
+        }
+        else
+        {
+            progressBar.value = (float)(index + 1) / total;
+        }
+        request.Dispose();
+    }
+
+    // Ends an update whose download failed: the partial files are removed so the next attempt
+    // starts clean, the bar goes back to empty and the version held by the Player stays as it was.
+    private void FailUpdate(string tempPath)
+    {
+        UnityEngine.Debug.LogError("Update download failed: " + downloadError);
+        progressBar.value = 0f;
+        if (Directory.Exists(tempPath))
+        {
+            Directory.Delete(tempPath, true);
+        }
+    }
+
     public void WebSite()
     {
         Application.OpenURL(Web_Site);
